On the filter settings form, some changed filter choices are taken for the original ones. When the filter list is long enough for two-digit positions, changing two channels can leave Save disabled, and the form treats the edits as if nothing had been touched, so they are easily lost. Any combination that differs from the starting one should count as a change, and returning to the starting choices should still disable Save.

The form decides whether anything has changed by comparing SaveConditionWhenStarted with the result of GetCurrentSaveCondition. That method appends the SelectedIndex of each channel below _channelCount to a string with nothing in between. As long as every index has one digit, each character belongs to one channel and the comparison is sound. From index 10 onwards the boundaries are lost, and two different sets of selections can produce the same text. The combo boxes probably offer both filter families in one list, so positions of 10 and above are realistic.

Take two channels that start at indices 1 and 12. The snapshot is "112". If the user moves the first channel to 11, the current text is "1112", which differs, so F3 is enabled. If the user then moves the second channel to 2, the text is "112" again. AnySettingHasBeenChanged goes back to false and F3 is disabled, although both channels differ from where they started. With the selections compared as numbers, 11 against 1 already differs on the first channel, so the flag stays true and F3 stays enabled. The same flag probably also decides whether leaving the form asks about discarding, so that question should come back in this case too, which is worth checking by hand.

A separator between the indices would also remove the ambiguity. I prefer to keep the indices as an int array, because the string serves only as an encoding for this comparison, and dropping the encoding removes the question of whether it is unique. GetCurrentSaveCondition keeps its name and its role of capturing the state, and a small helper compares the live combo boxes with that state channel by channel. Setting the flag on any event would be simpler still, but then choosing the original value again would leave Save enabled, and the present comparison avoids that.

The array has _channelCount entries and the helper loops to the same count, so the two agree as long as the count does not change after the snapshot; it is probably set only once, just before. The field starts as an empty array, and the comparison runs only while RecognizingChangesActivated is true. That flag is set shortly before the snapshot is taken, but capturing only reads SelectedIndex, so I expect no change event in between. A combo box without a selection has index -1, which compares like any other number. The comment beside the snapshot gives "042" as its example and has to describe the array instead.

A test should pin down the pair above: starting at 1 and 12, going to 11 and 2 must leave F3 enabled, and going back to 1 and 12 must disable it. A second case with single-digit indices, such as 0, 4 and 2 with one of them changed and then restored, should behave as it does today. The two settings forms that open this one only pass their controller to the constructor, so nothing changes for them.

@@ -34,7 +34,11 @@
         /// </summary>
         private readonly BufferedGraphics _backSurface;
         private readonly string _formTitle;
-        private string SaveConditionWhenStarted = "";
+        /// <summary>
+        /// Selected index of each visible channel when the controls were filled; the index into the
+        /// array is the zero-based channel.
+        /// </summary>
+        private int[] SaveConditionWhenStarted = new int[0];
         /// <summary>
         /// Kept false while FillControls sets DataSource and SelectedValue, because those raise
         /// SelectedIndexChanged before the snapshot exists.
@@ -177,7 +181,7 @@
             RecognizingChangesActivated = true;
 
             // Taken after ShowControls, because _channelCount is needed first; for example,
-            // selected indices 0, 4 and 2 on three channels give "042".
+            // selected indices 0, 4 and 2 on three channels give { 0, 4, 2 }.
             SaveConditionWhenStarted = GetCurrentSaveCondition();
         }
 
@@ -388,7 +392,7 @@
         {
             if (RecognizingChangesActivated)
             {
-                AnySettingHasBeenChanged = SaveConditionWhenStarted != GetCurrentSaveCondition();
+                AnySettingHasBeenChanged = DiffersFromSaveConditionWhenStarted();
                 mEmbeddedFormController.GetButtonF3().Enabled = AnySettingHasBeenChanged;
             }
 
@@ -396,16 +400,31 @@
         }
 
         /// <summary>
-        /// Joins the selected indices of the visible channels in order, with no separator.
-        /// </summary>
-        private string GetCurrentSaveCondition()
-        {
-            string s = "";
+        /// Compares channel by channel, so indices with two digits cannot be mistaken for others.
+        /// </summary>
+        private bool DiffersFromSaveConditionWhenStarted()
+        {
             for (int channel = 0; channel < _channelCount; channel++)
             {
-                s += CBA[channel].SelectedIndex.ToString();
-            }
-            return s;
+                if (CBA[channel].SelectedIndex != SaveConditionWhenStarted[channel])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the selected indices of the visible channels in channel order.
+        /// </summary>
+        private int[] GetCurrentSaveCondition()
+        {
+            var selectedIndices = new int[_channelCount];
+            for (int channel = 0; channel < _channelCount; channel++)
+            {
+                selectedIndices[channel] = CBA[channel].SelectedIndex;
+            }
+            return selectedIndices;
         }
     }
 }
